The progress window tests claim to report as a worker would, yet every report they make comes from the thread that owns the window. A real worker normally runs on a different thread, so handing its reports over to the window is never exercised, and a break there would go unnoticed. Please let a test choose to report from another thread, and cover two situations that way: a clean success that closes the window, and a mixed failure that stays open as Partial. The existing same-thread checks must remain exactly as strict as they are now.

The opening comment says the tests drive FormProgress through its IProgressNotification as a worker would. Run does not quite live up to that. Once the form is created it calls worker(form.ProgressView.Progress) directly, so the delegate executes on the very thread that showed the form and pumps its messages. Each OnMessage, OnContactTransfer and OnFinish therefore reaches the window from its own thread, which is the easiest case there is.

A real worker most likely runs elsewhere, and the success test hints at this by giving ThreadUtils.SynchronizationContext a WindowsFormsSynchronizationContext. That context exists to move calls to the window's thread. With the present Run there is nothing to move: the caller is already there. If the transfer between threads broke, reports would go wrong in use while this success case still passed.

I want the choice to live in Run, as an optional last parameter called fromOtherThread that defaults to false. Calls that pass only the setting and the worker keep compiling and keep running the delegate synchronously. A separate helper would have to repeat the language setup, the wait for Created and the final pump, and the two could drift apart.

The threaded path cannot simply start the worker and wait for it. If the view hands a report over with a blocking call, the worker waits for the window's thread, and a window thread that blocks on the worker would deadlock. So Run starts a task and keeps pumping until reporting.IsCompleted is true. That works whether the view's hand-over blocks or merely queues; which of the two it does I don't know, and the helper should not depend on it.

A task also keeps failures honest. An exception thrown on a bare thread could take the whole test process down, whereas a task stores it. IsCompleted is true for a faulted task as well, so the pump ends, and GetAwaiter().GetResult() then rethrows the original exception in the test. By then the task is finished, so that call cannot block. If the worker never ends, the Assert.True around the pump fails instead of letting the test continue. I read form.ProgressView.Progress before starting the task, so the form's property is still fetched on the window's thread.

The final pump of up to 500 stays after both paths. It matters more for the threaded one: if the finish is queued rather than executed on the spot, the task can be complete while the close is still waiting in the message queue. That pump gives the queued close its chance before Run returns the form.

The success test needs more than the new argument, because it reads the log and the status text inside the worker, before OnFinish closes the window. Doing that from a pool thread would touch controls that belong to another thread. I keep the reading code as it is but put it in a local action named look. On the window's thread it is called directly, exactly where it is read today. From the other thread it goes through context.Send, which runs it on the window's thread and returns only once it is done.

I considered using Send in both cases, since it would be shorter. On the owning thread, though, Send can also run calls already queued on that context, so the same-thread case could start tolerating an update that arrives late. Today that case demands that the log is current as soon as the report returns, and I don't want to lose that. The branch costs a few lines and preserves it. For the other thread, Send takes its place behind work queued earlier for the window's thread, so the reports made before it should already be in the log.

With concrete values, the success worker reports 3 of 10 contacts, then 10 of 10, then "done". Under the present lines this happens once, on the window's thread, and the expected log has three entries because the 3-of-10 line does not remain. As a theory the same sequence runs twice. With false it follows the same direct path. With true the reports come from the pool, look runs through Send, and the same three entries and the same status text are expected, followed by the window closing by itself.

The second situation is a failure, which the opening comment describes as shown as Partial after a mix of messages. I add a separate test that sends "info", "warning", "error" and "success" from the other thread and finishes with Fail. It expects those four texts in that order, FinishResult.Partial, "error" as the most important message, and a window that is not disposed. Order is the point here: a hand-over that let reports overtake one another would show up in this list. The window stays open, so the log can be read after Run returns, on the right thread and without Send.

That test sets the synchronization context and resets it to null in a finally, just as the success test does, so the next test does not inherit it. I keep it apart from the hint link test, which ends by checking DialogResult.Cancel and that the form is no longer visible. Clicking a link is something the user does on the window's thread, so repeating that step after threaded reports would add nothing about the hand-over.

What remains to be checked is that the view really routes its calls through ThreadUtils, which I infer from the context being set in the success test. If it does not, the new cases should fail, and that would be a finding about the window rather than a fault in the helper. Nothing outside the tests changes, and the opening comment has to say that reports now come from either thread.

@@ -1,5 +1,6 @@
 /*
- * Drives FormProgress through the IProgressNotification of its view, as a worker would, and checks
+ * Drives FormProgress through the IProgressNotification of its view, as a worker would, either on
+ * the window's own thread or from another one, and checks
  * its log, status text, finish result and closing. Success with no warning and the close setting
  * on closes the window with OK. A warning or the setting off leaves it open. A Fail finish after
  * this mix of messages is shown as Partial. The error's hint link closes the window with Cancel
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using InternalDB.Interfaces;
 using Melvinor.Threading;
@@ -19,8 +21,12 @@
     [Collection("WinForms")]
     public class ProgressWindowTests
     {
-        /// <summary>Shows a progress window, lets the worker report through its IProgressNotification, pumps a while.</summary>
-        private static FormProgress Run(bool closeOnSuccess, Action<IProgressNotification> worker)
+        /// <summary>
+        /// Shows a progress window, lets the worker report through its IProgressNotification, pumps a while.
+        /// With fromOtherThread the worker runs on a pool thread while the window's thread pumps.
+        /// </summary>
+        private static FormProgress Run(bool closeOnSuccess, Action<IProgressNotification> worker,
+            bool fromOtherThread = false)
         {
             Oblenia.Wording.Settings.ForceConfiguration("en");
             AppSettings.Default.CloseProgressWindowOnSuccess = closeOnSuccess;
@@ -28,7 +34,19 @@
             form.Show();
             // The handle must exist before the worker reports, so Run waits for Created.
             Assert.True(Ui.PumpUntil(() => form.Created));
-            worker(form.ProgressView.Progress);
+            IProgressNotification progress = form.ProgressView.Progress;
+            if (fromOtherThread)
+            {
+                // A report may wait for this thread, so it pumps until the worker is through.
+                Task reporting = Task.Run(() => worker(progress));
+                Assert.True(Ui.PumpUntil(() => reporting.IsCompleted));
+                // Rethrows here whatever the worker threw on its thread.
+                reporting.GetAwaiter().GetResult();
+            }
+            else
+            {
+                worker(progress);
+            }
             Ui.PumpUntil(() => form.IsDisposed, 500);
             return form;
         }
@@ -39,12 +57,16 @@
             return Ui.Find<LogListView>(root).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
-        [Fact]
-        public void SuccessWithoutWarningsIsLoggedAndClosesTheWindowWhenTheSettingIsOn()
+        /// <summary>Case one: reports on the window's own thread. Case two: reports from another thread.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SuccessWithoutWarningsIsLoggedAndClosesTheWindowWhenTheSettingIsOn(bool fromOtherThread)
         {
             // Set for this test only and reset to null in finally, so the next test does not
             // inherit it.
-            ThreadUtils.SynchronizationContext = new WindowsFormsSynchronizationContext();
+            var context = new WindowsFormsSynchronizationContext();
+            ThreadUtils.SynchronizationContext = context;
             try
             {
                 string[] log = null;
@@ -55,13 +77,25 @@
                     p.OnContactTransfer(3, 10, InternalDB.Contact.ContactOperationType.Read);
                     p.OnContactTransfer(10, 10, InternalDB.Contact.ContactOperationType.Read);
                     p.OnMessage("done", MessageType.Success, UserHelpContext.None);
-                    log = Log((Control)p);
-                    // The status text is the first plain Label, not a LinkLabel, found three
-                    // levels of child controls below StatusLink.
-                    status = Ui.Find<StatusLink>((Control)p).Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
-                        .SelectMany(c => c.Controls.Cast<Control>()).OfType<Label>().First(l => !(l is LinkLabel)).Text;
+                    Action look = () =>
+                    {
+                        log = Log((Control)p);
+                        // The status text is the first plain Label, not a LinkLabel, found three
+                        // levels of child controls below StatusLink.
+                        status = Ui.Find<StatusLink>((Control)p).Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
+                            .SelectMany(c => c.Controls.Cast<Control>()).OfType<Label>().First(l => !(l is LinkLabel)).Text;
+                    };
+                    // Controls may only be read on the window's thread.
+                    if (fromOtherThread)
+                    {
+                        context.Send(_ => look(), null);
+                    }
+                    else
+                    {
+                        look();
+                    }
                     p.OnFinish(FinishResult.Success, UserHelpContext.None);
-                });
+                }, fromOtherThread);
 
                 // The log has three lines, not four: the 3-of-10 transfer line does not remain
                 // beside the 10-of-10 one.
@@ -138,5 +172,32 @@
             // be read.
             Assert.False(form.Visible);
         }
+
+        [Fact]
+        public void AFailureFromAnotherThreadIsPartialAndKeepsItsLinesInOrder()
+        {
+            ThreadUtils.SynchronizationContext = new WindowsFormsSynchronizationContext();
+            try
+            {
+                FormProgress form = Run(true, p =>
+                {
+                    p.OnMessage("info", MessageType.Info, UserHelpContext.None);
+                    p.OnMessage("warning", MessageType.Warning, UserHelpContext.None);
+                    p.OnMessage("error", MessageType.Error, UserHelpContext.CONNECTIVITY_CONNECTING_EXCEPTION);
+                    p.OnMessage("success", MessageType.Success, UserHelpContext.None);
+                    p.OnFinish(FinishResult.Fail, UserHelpContext.CONNECTIVITY_CONNECTING_EXCEPTION);
+                }, true);
+                var view = (ViewProgress)form.ProgressView;
+
+                Assert.Equal(new[] { "info", "warning", "error", "success" }, Log(form));
+                Assert.Equal(FinishResult.Partial, view.FinishResult);
+                Assert.Equal("error", view.GetMostImportantMessage().Message);
+                Assert.False(form.IsDisposed);
+            }
+            finally
+            {
+                ThreadUtils.SynchronizationContext = null;
+            }
+        }
     }
 }
